A running statement passes every data and time update straight to its listeners, so a display of fast-changing live values cannot be frozen long enough to read. Detaching the listener loses whatever arrives meanwhile, and the display stays out of date until the next update.

Make it possible to pause a statement's updates and continue them later. On continuing, listeners should get the most recent data update and the most recent time update that came in during the pause, and no older ones. Updates still waiting when the statement ends or is initialized again are dropped. Statements that are never paused must behave as they do now.

OnDataUpdated and OnTimeDataUpdated are plain forwarders. Each checks whether its event has a listener and, if so, raises it at once with the sender and arguments it was given. Nothing between the source of a value and the listener can say "not now", so the rate at which values arrive is the rate at which a display changes.

That matters for statements that show live values. The monitor step publishes both data and time through these two methods, and the live within-condition publishes dictionaries of values the same way. Someone reading a figure that changes several times a second probably wants to stop it for a moment, and the logic offers no means of doing so.

A user interface class can work around this by removing its handler and adding it again later. The trouble is that the forwarder then finds no listener and the update is simply gone. After reattaching, the display keeps the old value until the source publishes again, and for a source that publishes only on a change that may take a long time.

I therefore want the pause to live in the logic, where both kinds of update pass through. HoldUpdates starts it and ReleaseUpdates ends it. While a hold is active each forwarder stores its update in place of raising the event, and a later one of the same kind replaces the earlier. Keeping a full queue would be the other obvious choice, but replaying a backlog at a reader who only wanted to pause a live value is the wrong result, and the queue would grow for as long as the pause lasts.

Data and time need separate slots. They are separate events with separate listeners, and with a single slot a time tick arriving after a measurement would wipe the measurement out. On release I deliver data first and time second, which is a fixed order and not the order of arrival. Since only the newest of each survives, I see no listener that could depend on more than that.

Take a concrete run with one listener on each event. Data updates carrying 10, 11 and 12 arrive, and the pause is wanted after the first. Today the listener gets 10, 11 and 12 as they come. With HoldUpdates called after 10, it gets 10, then nothing, and on ReleaseUpdates it gets 12. The value 11 is never shown. If a time update carrying 5 also came in during the pause, the time listener gets 5 right after the data listener gets 12.

A null argument needs care. The software version condition calls OnDataUpdated with null for the event arguments, so a null there is a genuine notification and cannot double as "nothing is waiting". I wrap the sender and the arguments in a small private HeldUpdate object, and the slot itself being null is what means empty. The wrapper also keeps the original sender, so the promise that listeners see the real source holds for a delayed update too.

Updates probably come from a different thread than the one on which a user presses pause, although that still has to be checked for each source. I guard the hold state and the two slots with one lock. The events are raised outside it, because a listener may well marshal to the user interface thread, and holding a lock across that is an easy way into a deadlock.

The delicate part is the release. If it first switched the hold off and then delivered the stored values, a newer update from another thread could slip in between and reach the listener before the older stored one, leaving the display on a stale value. So the hold stays on while ReleaseUpdates delivers. Anything arriving in that time is stored, and the loop goes round again until both slots are empty. Only then, under the lock, does the hold end.

That loop needs to notice when somebody changes their mind. A listener could call HoldUpdates while it is being handed a stored value, and an unconditional loop would undo that request a moment later. A second flag, releasingUpdates, covers this: ReleaseUpdates sets it, HoldUpdates clears it, and the loop returns when it finds it cleared. A data and time pair already taken from the slots is still delivered together, which I accept. Calling ReleaseUpdates with no hold active leaves the flag false, so it returns without raising anything.

If a listener throws during a release, the exception reaches whoever called ReleaseUpdates and the hold remains active. The pair being delivered at that moment is not kept, but a further call to ReleaseUpdates resumes with whatever has arrived since. I prefer that to swallowing the exception, since the direct path lets it through as well.

OnEnd has to take part. Its comment says that no data arrives after the connection may be released, and a stored value delivered after the end would go against that. Right after Unsubscribe I drop what is waiting and switch the hold off, before the executive hears that the statement is complete. Delivering the last value at that point would be the alternative, but the statement is finished and its display is presumably about to go away.

Initialize clears the same state. Some statements override OnEnd, and whether every one of them reaches the base version still has to be checked. If one does not, a logic object initialized a second time would start out silently paused, or hand over a value from its previous run. Clearing at the start closes that gap whatever the overrides do. For statements that never pause, the forwarders only gain a brief lock and a test of a false flag before the same event call as today.

Tests should pin down that without a hold every update arrives immediately and in order; that a hold suppresses both events; that a release delivers only the newest data and the newest time, with the original senders; that a held null argument is still delivered; and that a release with nothing stored raises no event and lets the next update through. Others should check that a hold requested from inside a listener survives the release, that an update published from inside a listener during a release arrives after the stored one, and that neither OnEnd nor Initialize lets a stored value escape later.

@@ -22,6 +22,9 @@
             // below can only be used after Initialize.
             this.properties = properties;
             this.container = container;
+
+            // A hold left over from an earlier run must not silence this one.
+            ClearHeldUpdates();
         }
 
         #region Protected fields
@@ -123,6 +126,9 @@
             // Data subscriptions end before the executive is told the statement is complete, so no
             // data arrives after the connection may be released.
             Unsubscribe();
+
+            // Updates still held back are dropped, so none is delivered after the end.
+            ClearHeldUpdates();
             this.Executive.CanDisconnect(NeedConnection.StatementComplete);
         }
 
@@ -136,11 +142,20 @@
         public event EventHandler<UpdateEventArgs> DataUpdated;
 
         /// <summary>
-        /// Notifies listeners that the data has been updated.
+        /// Notifies listeners that the data has been updated, or keeps the update while updates are held.
         /// </summary>
         /// <param name="e">A comment about the update event.</param>
         public void OnDataUpdated(object sender, UpdateEventArgs e)
         {
+            lock (this.updateLock)
+            {
+                if (this.updatesHeld)
+                {
+                    this.heldData = new HeldUpdate { Sender = sender, Arguments = e };
+                    return;
+                }
+            }
+
             // The sender is passed through unchanged, so listeners see the original source rather
             // than this logic.
             if (this.DataUpdated != null)
@@ -155,11 +170,20 @@
         public event EventHandler<UpdateEventArgs> TimeDataUpdated;
 
         /// <summary>
-        /// Notifies listeners that the time has been updated.
+        /// Notifies listeners that the time has been updated, or keeps the update while updates are held.
         /// </summary>
         /// <param name="e">A comment about the update event.</param>
         public void OnTimeDataUpdated(object sender, UpdateEventArgs e)
         {
+            lock (this.updateLock)
+            {
+                if (this.updatesHeld)
+                {
+                    this.heldTimeData = new HeldUpdate { Sender = sender, Arguments = e };
+                    return;
+                }
+            }
+
             // Same forwarding as DataUpdated, on a separate event for time values.
             if (this.TimeDataUpdated != null)
             {
@@ -173,12 +197,97 @@
         public virtual void Unsubscribe()
         { }
 
+        /// <summary>
+        /// Holds back data and time updates until <see cref="ReleaseUpdates"/> is called.
+        /// Only the latest update of each kind is kept.
+        /// </summary>
+        public void HoldUpdates()
+        {
+            lock (this.updateLock)
+            {
+                // Clearing the release flag also stops a release that is still delivering.
+                this.updatesHeld = true;
+                this.releasingUpdates = false;
+            }
+        }
+
+        /// <summary>
+        /// Delivers the latest held data and time updates and lets new updates through again.
+        /// </summary>
+        public void ReleaseUpdates()
+        {
+            lock (this.updateLock)
+            {
+                this.releasingUpdates = this.updatesHeld;
+            }
+
+            // The hold stays on while delivering, so a newer update cannot overtake a held one.
+            while (true)
+            {
+                HeldUpdate data;
+                HeldUpdate timeData;
+                lock (this.updateLock)
+                {
+                    if (!this.releasingUpdates)
+                    {
+                        return;
+                    }
+
+                    data = this.heldData;
+                    timeData = this.heldTimeData;
+                    this.heldData = null;
+                    this.heldTimeData = null;
+                    if (data == null && timeData == null)
+                    {
+                        ClearHeldUpdates();
+                        return;
+                    }
+                }
+
+                // Listeners run outside the lock, as they may wait for another thread.
+                if (data != null && this.DataUpdated != null)
+                {
+                    this.DataUpdated(data.Sender, data.Arguments);
+                }
+
+                if (timeData != null && this.TimeDataUpdated != null)
+                {
+                    this.TimeDataUpdated(timeData.Sender, timeData.Arguments);
+                }
+            }
+        }
+
+        private void ClearHeldUpdates()
+        {
+            lock (this.updateLock)
+            {
+                this.updatesHeld = false;
+                this.releasingUpdates = false;
+                this.heldData = null;
+                this.heldTimeData = null;
+            }
+        }
+
         #endregion
 
         #region Private fields
 
         private TProperties properties;
         private StatementContainer container;
+
+        // Guards the hold state and the held updates below.
+        private readonly object updateLock = new object();
+        private bool updatesHeld;
+        private bool releasingUpdates;
+        private HeldUpdate heldData;
+        private HeldUpdate heldTimeData;
+
+        // Wraps a held update, since the event arguments themselves may be null.
+        private sealed class HeldUpdate
+        {
+            public object Sender;
+            public UpdateEventArgs Arguments;
+        }
         #endregion
     }
 
